Startup, reconnection and resume can run their session checks at the same time. If connectivity returns while startup is still loading configuration, migrating legacy data or ensuring the official draws, the reconnection path can validate online and send the user to the sales page, and start sync, before that local preparation is finished. It can also do this after startup failed partway. A flapping connection queues one full validation per event. The entry paths should take turns. Reconnection must never reach sales without the local preparation. Only the latest connectivity event should lead to a check.

Today the app has three entry paths that each start a detached task. OnStart discards the task from EjecutarArranqueAsync. OnConnectivityChanged discards the task from HandleConnectivityChangeAsync. OnResume discards the task from RevalidarAlResumirAsync. Nothing coordinates them. Each one calls ValidarIntegridadAsync and then goes its own way. Startup loads configuration, runs the migration and ensures the official draws before it validates online. Reconnection waits two seconds and goes straight to ValidateOnlineAsync. Resume only checks the session day, restarts the midnight timer and checks for updates.

The gap is the ordering between startup and reconnection. Suppose the app starts with connectivity and an Internet ConnectivityChanged event arrives while _migrador.MigrarAsync is still working. Under the present lines the reconnection handler runs its integrity check, waits 2000 ms, and then calls ValidateOnlineAsync on its own. If that succeeds, the day is valid, MustChangePassword is false and a token exists, it calls _syncService.Iniciar(), starts the midnight timer and navigates to //vender. Startup may still be inserting migrated records at that point, and SorteosOficialesService.AsegurarAsync has not run yet. The user lands on the sales page while the official draws may be missing. A few moments later startup finishes and does the same sequence a second time.

The second variant is a startup that throws before its local steps finish, for example in _configuracion.CargarAsync. The catch in EjecutarArranqueAsync logs "Error durante el arranque de la aplicación." and nothing else happens. A later reconnection never looks at whether configuration, migration or draws completed. It can still reach //vender on a device whose local data was never prepared in this process.

The third variant is a connection that flaps. Each event starts its own handler. An Internet event, then a None event, then another Internet event within two seconds produce two independent validations under the present code. The first was already obsolete when the None event arrived. Both of them can navigate and start sync.

I want one gate that the entry paths take in turn, so the order is always "whatever started first finishes its checks first". A SemaphoreSlim with a count of one fits, because every path is already async and the waits must not block the main thread. OnResume runs on the main thread, so a blocking lock there is out of the question. I keep ValidarIntegridadAsync itself untouched and outside the gate. It stays the first call of every path, exactly as the header comment describes. The gate starts right after it returns true.

To hold the gate I would normally write try/finally around each sequence. That means re-indenting the whole body of startup and reconnection, which buries the real logic under whitespace churn and makes the early returns harder to follow. Instead, a small private helper waits on the semaphore and returns a disposable lease. Each path holds the lease with a using declaration. Every early return in the existing bodies releases the gate, and so does every exception. The lease releases through Interlocked.Exchange, so a double dispose cannot over-release the semaphore.

Startup takes the lease right after the integrity check and keeps it until the end of the try block. The configuration, migration and draws steps therefore run under the gate, and so do online validation, the day check, the password check and the navigation. I move those three local steps into their own method. The method sets a _datosLocalesListos flag only after SorteosOficialesService.AsegurarAsync returns. The migration log condition on YaCompletada and its comment move along unchanged. The comment saying the draws are ensured before any session check or navigation stays true on both paths that call the method.

Reconnection takes the lease after its two-second pause. It then checks the flag, and if startup did not finish the local steps, it runs them before ValidateOnlineAsync. The flag is read and written only while the gate is held, so it needs no further synchronisation. I considered having reconnection bail out when the flag is false. That would leave the user stuck on whatever page they are on, with no way back to //vender until the app restarts. Repeating the steps is the better recovery. MigrarAsync reports YaCompletada when it has nothing left to do, which suggests it is meant to be safe to call again, though that still has to be checked for a run that failed halfway.

Resume takes the lease before the day check. A daily logout triggered on resume therefore cannot race a startup or reconnection that is about to navigate to //vender. The doc comment on RevalidarAlResumirAsync stays accurate, because resume still does no online validation and no navigation on success.

For the flapping case, OnConnectivityChanged keeps a CancellationTokenSource under a small lock. On every event it cancels the previous source and creates a new one. The token goes into HandleConnectivityChangeAsync, into the Task.Delay(2000, token) call and into the wait for the gate, and the token is checked again once the gate is held. A None event now returns early as before with the same warning. Because it already cancelled the pending check, the earlier Internet handler ends with a cancellation. A filtered catch for OperationCanceledException, taken only when this token was cancelled, logs at information level and swallows it. Any other exception still reaches the existing catch with its existing message. I do not pass the token into the online validation itself. Once a check has the gate it runs to completion, so a half-finished sequence never leaves sync started without the timer.

With the new lines, the slow-migration example plays out like this. The Internet event arrives during MigrarAsync, the handler waits two seconds and then blocks on the gate. Startup finishes the draws, validates, starts sync and navigates to //vender, then releases the gate. Only then does reconnection run, and it finds _datosLocalesListos true. For Internet, None, Internet within two seconds, the first handler's delay is cancelled by the None event and logs the information line. The None handler logs its warning. Only the third event goes on to validate.

One behaviour stays as it was. A reconnection that arrives during a successful startup still runs its sequence afterwards, so Iniciar and the navigation to //vender can happen twice. That happens today as well, just concurrently. It is now at least ordered, and I leave deduplication alone because SyncService probably tolerates a repeated Iniciar. The differences between startup and reconnection stay as they are: the token check before sync on reconnection, and the AccessToken-only check on resume.

Tests should pin down several things. A reconnection that starts while startup holds the gate does not call ValidateOnlineAsync until startup has finished the draws. A startup that throws in CargarAsync leaves the flag false, and the next reconnection repeats the local steps before validating. A None event within the pause cancels the pending Internet check, so it never validates online. Two quick Internet events lead to a single online validation. Every early return path releases the gate, so a resume after a failed online validation still runs its day check instead of hanging.

@@ -6,7 +6,9 @@
  * online authentication, daily session day, forced password change, then starting sync, the
  * midnight timer, navigation to //vender and an update check. The tokens and flags in
  * ISessionState decide whether a failed validation sends the user to //login or keeps the local
- * state.
+ * state. Startup, reconnection and resume take turns through one gate, so a reconnection waits
+ * for startup's local steps and repeats them if they did not finish; a newer connectivity event
+ * discards a reconnection check that is still pending.
  */
 using Microsoft.Extensions.Logging;
 using TiemposMaui.Migration;
@@ -32,6 +34,24 @@
     private readonly ISorteoRepository _sorteos;
     private readonly ApiConfiguration _api;
     private readonly IAppUpdateService _appUpdateService;
+
+    /// <summary>
+    /// Lets only one entry path run its session checks at a time, so startup, reconnection and
+    /// resume never interleave navigation, sync start or the daily logout.
+    /// </summary>
+    private readonly SemaphoreSlim _compuerta = new(1, 1);
+    private readonly object _reconexionLock = new();
+
+    /// <summary>
+    /// Cancels the reconnection check still pending when a newer connectivity event arrives.
+    /// </summary>
+    private CancellationTokenSource? _reconexionCts;
+
+    /// <summary>
+    /// Set once configuration, migration and official draws have completed in this process; it is
+    /// read and written only while the gate is held.
+    /// </summary>
+    private bool _datosLocalesListos;
 
     /// <summary>
     /// The service provider is used only to resolve the AppShell set as MainPage and is not stored.
@@ -89,13 +109,23 @@
 
     private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
-        _ = HandleConnectivityChangeAsync(e.NetworkAccess);
-    }
-
-    private async Task HandleConnectivityChangeAsync(NetworkAccess access)
+        // Every event supersedes the reconnection check still pending, so a flapping connection
+        // validates at most once, for the latest state.
+        CancellationToken token;
+        lock (_reconexionLock)
+        {
+            _reconexionCts?.Cancel();
+            _reconexionCts = new CancellationTokenSource();
+            token = _reconexionCts.Token;
+        }
+
+        _ = HandleConnectivityChangeAsync(e.NetworkAccess, token);
+    }
+
+    private async Task HandleConnectivityChangeAsync(NetworkAccess access, CancellationToken token)
     {
         // Any access level other than Internet counts as lost here, so the session stays and no
-        // online check runs.
+        // online check runs; the event itself already cancelled any pending reconnection check.
         if (access != NetworkAccess.Internet)
         {
             _logger.LogWarning("Conexion perdida. Se conserva la sesion local y se bloquean operaciones online.");
@@ -111,8 +141,20 @@
             }
 
             // The pause comes after the integrity check, so an integrity failure shows its alert
-            // without waiting.
-            await Task.Delay(2000).ConfigureAwait(false);
+            // without waiting; a newer connectivity event during the pause discards this check.
+            await Task.Delay(2000, token).ConfigureAwait(false);
+
+            // Holding the gate keeps reconnection from running while startup is still preparing
+            // local data or a resume is enforcing the day boundary.
+            using var turno = await TomarTurnoAsync(token).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+
+            // Startup may have stopped before its local steps finished; they run here first so a
+            // reconnection never reaches //vender without configuration, migration and draws.
+            if (!_datosLocalesListos)
+            {
+                await PrepararDatosLocalesAsync().ConfigureAwait(false);
+            }
 
             var autenticado = await _authService.ValidateOnlineAsync().ConfigureAwait(false);
             if (!autenticado)
@@ -156,6 +198,10 @@
                 _appUpdateService.CheckForUpdatesAsync(false);
             }
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger.LogInformation("Validacion de reconexion descartada por un cambio de conectividad posterior.");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error inesperado validando online al recuperar conexión.");
@@ -185,8 +231,63 @@
     }
 
     /// <summary>
+    /// Waits for the gate and returns a lease that frees it when disposed, so each entry path can
+    /// hold it with a using declaration until the end of its sequence.
+    /// </summary>
+    private async Task<IDisposable> TomarTurnoAsync(CancellationToken token = default)
+    {
+        await _compuerta.WaitAsync(token).ConfigureAwait(false);
+        return new TurnoCompuerta(_compuerta);
+    }
+
+    private sealed class TurnoCompuerta : IDisposable
+    {
+        private SemaphoreSlim? _semaforo;
+
+        public TurnoCompuerta(SemaphoreSlim semaforo)
+        {
+            _semaforo = semaforo;
+        }
+
+        public void Dispose()
+        {
+            // Releases at most once even if disposed twice.
+            Interlocked.Exchange(ref _semaforo, null)?.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads configuration, runs the legacy migration and ensures the official draws. It runs
+    /// while the caller holds the gate and marks the local data ready only after all three steps
+    /// complete, so a failure leaves them to be repeated on the next reconnection.
+    /// </summary>
+    private async Task PrepararDatosLocalesAsync()
+    {
+        await _configuracion.CargarAsync().ConfigureAwait(false);
+
+        // The migration is logged only when it did work on this run; a result with
+        // YaCompletada set produces no log entry.
+        var resultado = await _migrador.MigrarAsync(false).ConfigureAwait(false);
+        if (!resultado.YaCompletada)
+        {
+            _logger.LogInformation(
+                "Migración: {Archivos} archivos, {Registros} registros, {Advertencias} advertencias.",
+                resultado.ArchivosProcesados,
+                resultado.RegistrosInsertados,
+                resultado.Advertencias.Count);
+        }
+
+        // The official draws are ensured in the repository before any session check or
+        // navigation to sales.
+        await SorteosOficialesService.AsegurarAsync(_sorteos).ConfigureAwait(false);
+
+        _datosLocalesListos = true;
+    }
+
+    /// <summary>
     /// The local steps (configuration, migration, official draws) run before online authentication,
-    /// so they complete even when the device cannot validate the session.
+    /// so they complete even when the device cannot validate the session. The sequence holds the
+    /// gate from the local steps to the navigation, so a reconnection arriving meanwhile waits.
     /// </summary>
     private async Task EjecutarArranqueAsync()
     {
@@ -198,23 +299,9 @@
                 return;
             }
 
-            await _configuracion.CargarAsync().ConfigureAwait(false);
-
-            // The migration is logged only when it did work on this run; a result with
-            // YaCompletada set produces no log entry.
-            var resultado = await _migrador.MigrarAsync(false).ConfigureAwait(false);
-            if (!resultado.YaCompletada)
-            {
-                _logger.LogInformation(
-                    "Migración: {Archivos} archivos, {Registros} registros, {Advertencias} advertencias.",
-                    resultado.ArchivosProcesados,
-                    resultado.RegistrosInsertados,
-                    resultado.Advertencias.Count);
-            }
-
-            // The official draws are ensured in the repository before any session check or
-            // navigation to sales.
-            await SorteosOficialesService.AsegurarAsync(_sorteos).ConfigureAwait(false);
+            using var turno = await TomarTurnoAsync().ConfigureAwait(false);
+
+            await PrepararDatosLocalesAsync().ConfigureAwait(false);
 
             var autenticado = await _authService.ValidateOnlineAsync().ConfigureAwait(false);
             if (!autenticado)
@@ -277,6 +364,10 @@
         {
             return;
         }
+
+        // Resume waits its turn so the day check and a possible daily logout never interleave with
+        // a startup or reconnection that is about to navigate to //vender.
+        using var turno = await TomarTurnoAsync().ConfigureAwait(false);
 
         // Si cambió de día mientras la app estaba en background, forzar logout directo tras el retorno.
         var valida = await _dailySessionService.IsSessionDayValidAsync().ConfigureAwait(false);
